On the signature page, people get no sign of how much they still have to draw. The point-count check only speaks up after they press Accept, so someone with a short signature has to guess, press, be turned down and guess again.

Please show, on the pad itself, how close the current drawing is to being accepted. It should refresh after each finished stroke, drop back to empty when the pad is cleared, and be findable by UI automation. It must not block drawing, and the acceptance rule, messages and page layout should stay as they are.

The acceptance rule lives entirely in GetWhyIsInvalid. It sums the points of every stroke on sigPad, returns the T_SignatureRequired_RegistrationFlow text when the sum is zero, and returns the T_SignatureNotDistinct_RegistrationFlow text when the sum is below 150. Nothing else on the page expresses that threshold, so a person signing has no way to know it exists until the check runs, which is probably only when Accept is pressed.

What is missing is feedback while drawing, not a different rule. A short but genuine signature can fall under 150 points, and the person cannot tell whether they are nearly there or far off. A progress bar fits this well: the quantity is a count against a fixed target, and a bar needs no wording. That matters because every text here comes from Strings.Get with a key, and a new label would need a translation that this page cannot supply by itself.

I considered disabling Accept until the count is high enough. That hides the reason for the refusal, and it would make the two existing messages unreachable. It could also disturb whoever drives the page: SignatureFlow subscribes to SignatureConfirmed, and so does a test in SignatureTests. Leaving Accept alone and adding an indicator keeps the path to that event exactly as it is.

For placement, the obvious choice is a new grid row between the pad and the buttons. On a landscape page height is the scarce dimension, and an extra row would shrink the drawing area and push the buttons into another row. Instead I place the bar in the same cells as the pad, columns 0 up to 3 and row 0 up to 1, aligned to the bottom edge. It is added after the pad so it draws on top, and InputTransparent is set so a stroke that crosses it should still reach the pad. The PNG that callers read is taken from the drawing, so the overlay should not show up in it.

The bar has to follow two things: a stroke being finished and the pad being emptied. SignaturePadView offers StrokeCompleted and Cleared for these, so I attach one handler to both. Listening to Cleared is better than resetting the bar from the page's own Clear button, because the pad can also be emptied through its own built-in clear control. Recomputing from the strokes in both cases means there is no running total that can drift from what the check will see.

The two readers of the count must agree, otherwise a full bar could still be refused. I therefore move the sum into CountPoints and the number 150 into MinimumPoints, and use both from the check and from the bar. The comparison stays strictly less than, so 150 points is still enough. The worked example in the existing comment about strokes of 80 and 60 points remains true, and it stays with the check.

Take those two strokes. Today, after 80 points and again after 140, the pad shows nothing extra, and the check returns the not-distinct text at 140. With the bar, the first stroke sets Progress to 80 / 150, about 0.53, and the second to 140 / 150, about 0.93, while the check still returns the same text. If a third stroke of 10 points follows, the sum is 150, the bar reads 1.0 and the below-minimum condition is false. The division has to be done in floating point, since 140 / 150 on integers is 0 and the bar would sit empty until the very end.

At the edges, an untouched pad has a bar at its default of zero, so I do not need to query the strokes while the layout is still being built. A very long signature, say 600 points, would give 4.0, so I cap the value at 1.0 explicitly. At 149 points the bar is about 0.99 and looks almost full while the check still refuses; that is accurate, and one more small stroke resolves it. The bar moves only when a stroke is completed, not during it, which is enough to guide the next stroke.

I set Progress directly rather than animating it. An animation still running when the pad is cleared could overlap with the reset, and the steps are small enough to read without one. The bar also gets an AutomationId, so UI automation can find it.

A test should pin the shared boundary: 149 points leaves the bar short of full and the signature refused, 150 fills it and lets the signature through. It should also confirm that clearing brings the bar back to zero. The stroke events probably need a platform renderer behind the pad to fire, so those cases may belong in a UI test rather than a plain unit test. Drawing a stroke that starts on the bottom edge is worth checking on a device too, as that is where the overlay sits.

@@ -1,6 +1,7 @@
 /*
  * Collects a handwritten signature on a landscape page and raises SignatureConfirmed once the
- * drawing passes a point-count check. The pad fills the top row of a three-column grid, and the
+ * drawing passes a point-count check. A progress bar along the bottom edge of the pad shows how
+ * much of that count has been drawn. The pad fills the top row of a three-column grid, and the
  * Clear and Accept buttons sit below it at left and right with a 20-unit spacer between them.
  * Orientation is set to landscape while the page is visible and back to portrait when it
  * disappears. After confirmation, callers read the drawing as PNG bytes through
@@ -21,7 +22,12 @@
 {
 	public class SignaturePadPage : SelveViaPageBase
 	{
+		// Total number of points, over all strokes, that a signature needs to count as distinct.
+		const int MinimumPoints = 150;
+
 		protected SignaturePadView sigPad;
+
+		ProgressBar pointsBar;
 
 		public event EventHandler SignatureConfirmed;
 
@@ -60,6 +66,7 @@
 			Content = grid;
 
 			AddSignaturePad(grid);
+			AddPointsBar(grid);
 			AddButtons(grid);
 		}
 
@@ -95,6 +102,31 @@
 			// Columns 0 up to 3 and row 0 up to 1, so the pad spans all three columns of the top
 			// row.
 			grid.Children.Add(sigPad, 0, 3, 0, 1);
+
+			// Cleared also covers the pad's own clear control, not only the Clear button.
+			sigPad.StrokeCompleted += HandleSignatureChanged;
+			sigPad.Cleared += HandleSignatureChanged;
+		}
+
+		void AddPointsBar(Grid grid)
+		{
+			// InputTransparent lets strokes that cross the bar reach the pad underneath.
+			pointsBar = new ProgressBar
+			{
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.End,
+				InputTransparent = true,
+				AutomationId = "SignaturePoints_ProgressBar"
+			};
+			// Same cells as the pad, so the bar lies over its bottom edge and takes no room from
+			// the drawing area.
+			grid.Children.Add(pointsBar, 0, 3, 0, 1);
+		}
+
+		void HandleSignatureChanged(object sender, EventArgs e)
+		{
+			// For example, 75 points fill half of the bar; 150 or more fill it completely.
+			pointsBar.Progress = Math.Min(1.0, CountPoints() / (double)MinimumPoints);
 		}
 
 		void AddButtons(Grid grid)
@@ -133,16 +165,21 @@
 			SignatureConfirmed?.Invoke(this, EventArgs.Empty);
 		}
 
+		int CountPoints()
+		{
+			return sigPad.Strokes.Sum((item) => item.Count());
+		}
+
 		string GetWhyIsInvalid()
 		{
 			// Points are summed over all strokes. For example, strokes of 80 and 60 points give
 			// 140, which is below 150, so the signature is rejected as not distinct.
-			var numPoints = sigPad.Strokes.Sum((item) => item.Count());
+			var numPoints = CountPoints();
 			if (numPoints == 0)
 			{
 				return Strings.Get("T_SignatureRequired_RegistrationFlow");
 			}
-			if (numPoints < 150)
+			if (numPoints < MinimumPoints)
 			{
 				return Strings.Get("T_SignatureNotDistinct_RegistrationFlow");
 			}
